Several hero dialog tests promise more in their names and comments than they check, and one depends on state it does not set up. The failed-appoint test counts on no appoint reply being registered on the shared server. The info button test passes even if the button always sends the first listed hero. The selection, dismiss and no-candidate tests never check the tier colours, member lines, enabled Appoint button or the way back to the first hero. The tests should pin these down so that a dialog that ignores the selection or the reply rows fails them.

The file tests the hero post assignment dialog against cards written straight into DBManager, with a static GameServer that tests fill with replies after Start. Several tests drive the dialog through its public handlers, such as OnAssignButtonClicked, OnDismissButtonClicked, OnHeroFrameClicked and OnButtonInfoClicked, and then read child widgets by name. Reading the tests against their own comments and names, I see several places where a broken dialog would still pass.

The clearest is FailedAppointChangesNothing. Its comment says that no reply is set for appoint, so the request fails. The header describes the server as shared and static, and a reply is attached by action name. AppointAndDismissSendTheirRequestsAndRedrawFromTheNewCards registers a successful reply for HeroCardUtils.AppointAction. Whether TestGame.Start clears replies left by an earlier test is not something this test controls. The outcome could therefore hang on test order or on a detail of the harness. I want the failure to be explicit, so I register the appoint reply with the success flag set to false and no data. This uses the same SetReply call as the other test, with the second argument presumably being the success flag. The test then no longer relies on an absence.

The same test is also named "changes nothing", yet it only checks that there is no toast and that the new mark stays. A dialog that redrew as if the appoint had worked, swapping the buttons to Dismiss or flipping the member lines, would pass. After the failed call, the button text must still read "Replace", the assign button must be shown and the remove button hidden. The first three set lines must still be Lancelot not appointed and Gawain and Percival appointed, and the set name must still be "Round Table Set Level 1". These values all come from the state OpenWithRivalOnPost sets up, and DialogListsThePostsHeroesAndTheSelectionsBenefits already asserts them on a fresh open.

InfoButtonOpensTheSetInfoOfTheSelection is the second real gap. The name says "of the selection", but it only checks the first hero, and Lancelot is both the first listed and the initially selected slot. A dialog that always passed slots[0]'s legend, or the first card for the post, would report 5101 and pass. I add a second step: click Gawain's frame, press the info button again, and expect 5102. SuitInfoProbe.legendId is static and nothing resets it, so a value left from an earlier open would satisfy the assertion. I clear it to 0 before each click so that each expected id can only come from that click. With the old lines and a first-slot-only dialog, the single assertion sees 5101 and passes. With the new lines, the second assertion sees 5101 where it expects 5102 and fails, which is the point.

The selection test, PickingAMaxLevelAppointedHeroShowsCurrentLevelOnlyAndDismiss, checks Gawain's texts and buttons after the click but not the row colours, and it never goes back. I add a small Colors helper next to Texts. It reads the _contentLabel colour of every row in a table, so the new colour checks don't repeat the Select over Rows each time. For Gawain at level 3 and 1 star, the single current level row must be Active. His star rows must be Active for 1-star and Color.grey for 2-star and 3-star, which is the same rule the first test shows for Lancelot (rows up to his star count active). Then I click slots[0] again and expect Lancelot's rows, "Current level Troop Attack +2%" and "Next level Troop Attack +3%", then "1-star Troop Defense +2%" and "3-star March Size +500". I also expect the highlight to move back and the buttons to return to Replace with the assign button shown. A dialog that only redrew on the first selection change, or that left Gawain's Dismiss state behind, is caught. I put this before the existing "No slot was destroyed" count, so that check now covers two clicks.

In the first test, the highlight is only checked on slots[0]. A dialog that highlighted every slot would pass. I assert that slots[1] has its highlight hidden. The other test's comment says the new mark shows on the not yet appointed candidate and goes once he is appointed, so Gawain, who is appointed, must not show it on his portrait either. Both values follow from the setup: Gawain is the second slot and is appointed.

AppointAndDismissSendTheirRequestsAndRedrawFromTheNewCards checks the member lines after appoint but not the tiers. After the appoint reply, Lancelot (2 stars) and Percival (2 stars) are appointed, so the "2 x 1-star" tier must be ColorConstant.Green and the "3 x 3-star" tier ColorConstant.Grey. The set name stays "Round Table Set Level 1". After the dismiss reply, the comment says only Percival is appointed and no tier is met, but only the set name is checked. I assert the first three lines: Lancelot and Gawain not appointed, Percival appointed. I also assert that both tier rows, the rows after the first four in the set table, are grey. This also pins the comment's claim that the reply carrying only Lancelot's card is merged rather than replacing the card list. If it replaced the list, Percival's line would drop or change.

WithNoCandidateTheHintShowsAndAppointIsDisabled checks that the hint goes once Lancelot becomes the player's card, but not the other half of its own name. The assign button was disabled and the base and set nodes hidden, and none of that is checked after BackToPreDlg. I assert that the assign button is enabled, the base node and set node are shown (Lancelot is in the Round Table set), and the button text is "Appoint", since that card is not assigned and nobody holds post 1.

I considered checking the uid and legend id in the dismiss request, as the appoint request does. Nothing in the file says what the resign post carries beyond the position, so asserting more would invent protocol. I leave that check as it is. I also don't touch the recruit result test or the set tier rule test. Both already check what their comments claim.

Nothing here drops or loosens an existing assertion. The one changed comment is in the failed-appoint test, where the scenario changes from "no reply" to "a failing reply". I rewrite that comment to say why. Every new expected string and colour is either copied from an assertion already in the file or follows from the card rows each test sets up and the activation rule the first test shows. All new calls, including Widget, Label, Shown, Texts, SetReply, OnHeroFrameClicked and the Linq Skip, are already used in the file in the same way; Take is the only Linq call the file does not already use.

The new Colors helper returns an array, like Texts. It makes no assumption about row count, so a table with fewer rows than expected fails on the sequence comparison rather than throwing. The tier checks use Skip(4), as the existing suit colour check does, because the set table always starts with the three member lines and the group hint for the Round Table set.

@@ -81,6 +81,11 @@
         return Rows(dlg, table).Select(r => Widget<UILabel>(r, "_contentLabel").text).ToArray();
     }
 
+    private static Color[] Colors(HeroPositionAssignDlg dlg, string table)
+    {
+        return Rows(dlg, table).Select(r => Widget<UILabel>(r, "_contentLabel").color).ToArray();
+    }
+
     private static string Label(Component owner, string name)
     {
         return Widget<UILabel>(owner, name).text;
@@ -109,6 +114,9 @@
         Assert.Equal("Chancellor", Label(slots[0], "_heroTitleText"));
         Assert.Equal("★★", Label(Widget<ParliamentHeroStar>(slots[0], "_parliamentHeroStar"), "_starLabel"));
         Assert.True(Shown(slots[0], "_highlightNode"));
+        // Only the selection is highlighted, and Gawain, already appointed, has no new mark.
+        Assert.False(Shown(slots[1], "_highlightNode"));
+        Assert.False(Shown(Widget<ParliamentHeroItem>(slots[1], "_parliamentHeroItem"), "_newMark"));
 
         // Lancelot at level 2 has an active current level row and a grey next level row. At 2
         // stars his 1-star row is active and his 3-star row grey.
@@ -160,6 +168,9 @@
         Assert.False(Shown(dlg, "_assignButton"));
         Assert.Equal("[42b52e]Appointed: Lancelot[-]", Texts(dlg, "_heroSuitBenefitTable")[0]);
         Assert.Equal("[787878]Not appointed: Gawain[-]", Texts(dlg, "_heroSuitBenefitTable")[1]);
+        // Lancelot and Percival are appointed with 2 stars each, so the 2 x 1-star tier still holds.
+        Assert.Equal(new[] { ColorConstant.Green, ColorConstant.Grey }, Colors(dlg, "_heroSuitBenefitTable").Skip(4));
+        Assert.Equal("Round Table Set Level 1", Label(dlg, "_heroSuitName"));
 
         // After this reply only Percival is still appointed, so no tier is met and the set name
         // loses its level. Both slots stay even though the reply carries one card.
@@ -172,6 +183,8 @@
         Assert.Equal("Appoint", Label(dlg, "_assignButtonText"));
         Assert.True(Shown(dlg, "_assignButton"));
         Assert.Equal("Round Table", Label(dlg, "_heroSuitName"));
+        Assert.Equal(new[] { "[787878]Not appointed: Lancelot[-]", "[787878]Not appointed: Gawain[-]", "[42b52e]Appointed: Percival[-]" }, Texts(dlg, "_heroSuitBenefitTable").Take(3));
+        Assert.Equal(new[] { ColorConstant.Grey, ColorConstant.Grey }, Colors(dlg, "_heroSuitBenefitTable").Skip(4));
         Assert.Equal(2, dlg.GetComponentsInChildren<HeroPositionAssignSlot>().Length);
     }
 
@@ -179,12 +192,19 @@
     public void FailedAppointChangesNothing()
     {
         HeroPositionAssignDlg dlg = OpenWithRivalOnPost();
-        // No reply is set for appoint, so it fails: the request still goes out, but there is no
-        // toast and the new mark stays.
+        // The appoint reply is set to fail, so the result does not hang on replies the shared
+        // server may still hold: the request still goes out, but there is no toast, the new mark
+        // stays and Gawain still holds the post.
+        server.SetReply(HeroCardUtils.AppointAction, false, null, null);
         dlg.OnAssignButtonClicked();
         Assert.Equal(HeroCardUtils.AppointAction, server.requests.Last().action);
         Assert.NotEqual("Lancelot appointed", UIManager.inst.toast.label.text);
         Assert.True(Shown(Widget<ParliamentHeroItem>(dlg.GetComponentInChildren<HeroPositionAssignSlot>(), "_parliamentHeroItem"), "_newMark"));
+        Assert.Equal("Replace", Label(dlg, "_assignButtonText"));
+        Assert.True(Shown(dlg, "_assignButton"));
+        Assert.False(Shown(dlg, "_removeButton"));
+        Assert.Equal(new[] { "[787878]Not appointed: Lancelot[-]", "[42b52e]Appointed: Gawain[-]", "[42b52e]Appointed: Percival[-]" }, Texts(dlg, "_heroSuitBenefitTable").Take(3));
+        Assert.Equal("Round Table Set Level 1", Label(dlg, "_heroSuitName"));
     }
 
     [Fact]
@@ -207,6 +227,11 @@
         UIManager.inst.BackToPreDlg();
         Assert.Single(dlg.GetComponentsInChildren<HeroPositionAssignSlot>());
         Assert.False(Shown(dlg, "_noHeroHintNode"));
+        // With a candidate, Appoint is enabled again and both benefit panels show.
+        Assert.True(Widget<UIButton>(dlg, "_assignButton").isEnabled);
+        Assert.True(Shown(dlg, "_heroBaseNode"));
+        Assert.True(Shown(dlg, "_heroSuitNode"));
+        Assert.Equal("Appoint", Label(dlg, "_assignButtonText"));
     }
 
     [Fact]
@@ -234,6 +259,19 @@
         Assert.Equal(new[] { "1-star Troop Attack +1%", "2-star March Size +200", "3-star Troop Defense +3%" }, Texts(dlg, "_heroStarBenefitTable"));
         Assert.True(Shown(dlg, "_removeButton"));
         Assert.False(Shown(dlg, "_assignButton"));
+        // At 1 star only his 1-star row is active; the current level row is active too.
+        Assert.Equal(new[] { Active }, Colors(dlg, "_heroBaseBenefitTable"));
+        Assert.Equal(new[] { Active, Color.grey, Color.grey }, Colors(dlg, "_heroStarBenefitTable"));
+
+        // Going back to Lancelot restores his highlight, his rows and the Replace button.
+        slots[0].OnHeroFrameClicked();
+        Assert.True(Shown(slots[0], "_highlightNode"));
+        Assert.False(Shown(slots[1], "_highlightNode"));
+        Assert.Equal(new[] { "Current level Troop Attack +2%", "Next level Troop Attack +3%" }, Texts(dlg, "_heroBaseBenefitTable"));
+        Assert.Equal(new[] { "1-star Troop Defense +2%", "3-star March Size +500" }, Texts(dlg, "_heroStarBenefitTable"));
+        Assert.Equal("Replace", Label(dlg, "_assignButtonText"));
+        Assert.True(Shown(dlg, "_assignButton"));
+        Assert.False(Shown(dlg, "_removeButton"));
         // No slot was destroyed by selecting; a destroyed one would compare equal to null here.
         Assert.Equal(2, slots.Count(s => s != null));
     }
@@ -253,8 +291,15 @@
     {
         HeroPositionAssignDlg dlg = OpenWithRivalOnPost();
         TestGame.Prefab<SuitInfoProbe>(UIManager.PrefabRoot + "HeroCard/HeroCardSuitInfoPopup");
+        // legendId is static, so it is cleared to be sure each value comes from that click.
+        SuitInfoProbe.legendId = 0;
         dlg.OnButtonInfoClicked();
         Assert.Equal(Lancelot, SuitInfoProbe.legendId);
+        // After picking Gawain the button passes him, not the first listed hero.
+        SuitInfoProbe.legendId = 0;
+        dlg.GetComponentsInChildren<HeroPositionAssignSlot>()[1].OnHeroFrameClicked();
+        dlg.OnButtonInfoClicked();
+        Assert.Equal(Gawain, SuitInfoProbe.legendId);
     }
 
     [Fact]
